The dialog for placing details on vertical faces remembers only one chosen detail type for the whole machine. Someone who alternates between two projects loses the choice each time: saving in the second project overwrites what was picked in the first, and the first project usually does not contain the second one's type. The chosen type should be remembered separately for each saved project and preselected when that project is used again. All other settings stay shared. Existing settings files must keep working, and unsaved or new projects should behave as they do today.

The settings object keeps the chosen detail type in one public string, DefaultType. Persist fills it from RP.ValueString and then serializes the whole object to AddDetailsOnVerticalConfig.xml under application data. There is one such file and one such string, so whichever project saves last decides what every project sees next.

For most settings here that is reasonable. A spacing or a start offset means the same in any project. A detail type does not: it is an item that exists in a particular project. I know that Init only puts DefaultType back into RP when one of the combo box items has a matching TypeUID. A value from another project therefore probably fails that test, and the dialog falls back to whatever it selects by itself.

An example makes the loss concrete. Project C:\Jobs\A.rvt is saved with type "uid-a", then C:\Jobs\B.rvt with type "uid-b". Under the present lines the file holds DefaultType "uid-b" and nothing else about types. Opening the dialog in A again tries "uid-b", which A most likely does not have, and "uid-a" is gone for good.

So the settings need a small memory of type by project, next to DefaultType and not in place of it. I keep DefaultType with its present meaning, the latest choice made anywhere, because existing files carry it and because it is still the best guess for a project without a remembered type. The new list, ProjectDetailTypes, pairs a project path with a type identifier.

The alternative I consider first is one settings file per project. It would separate everything, including offsets and stud choices that people probably want to carry along, and it would need file names derived from project paths. It also leaves a trail of files that nothing cleans up. Keeping the list in the one existing file changes less and fits how Load and Persist already work.

The moment of restoring matters. Init is what turns DefaultType into a selected item, so the remembered type has to be in DefaultType before Init runs. In the branch of Load where a saved config exists, I therefore call ApplyProjectType just ahead of Init. The dialog calls Load with the active UIDocument and later calls Persist without arguments, so both ends work without any change to the callers.

Persist does not receive a document, so the object has to know which project it belongs to. I capture the path as a plain string when the config is loaded or constructed, and do not ask the document for it while saving. That keeps the save independent of the document's state at that moment. Errors inside Persist are swallowed, so a failure while reading a path there could silently cost the user every other setting too.

For identity I use the document's PathName. An identifier stored inside the project sounds more robust, but projects started from one template or copied from each other could share it, and then they would overwrite each other again. A path separates them. The price is that a moved or renamed project counts as a new one; it then starts from DefaultType exactly as today. I compare paths without regard to case, since the platform is Windows and C:\Jobs\A.rvt and c:\jobs\a.rvt are the same file.

A project that has never been saved has an empty path. Every such project would share that key, so an empty path neither restores nor records anything. The same holds for a config made with the parameterless constructor, as the code that builds configs from a detailsOnStud value does: its path stays empty, and a Persist on it writes what it writes now.

With the new lines the example ends differently. After both saves DefaultType is still "uid-b", but the list holds B with "uid-b" first and A with "uid-a" second. Loading in A replaces DefaultType with "uid-a" before Init looks at it. Loading in a third project C.rvt finds no entry, leaves "uid-b" in place and gets today's result.

Two smaller cases need a decision. If RP.ValueString is blank at save time, the project's entry is removed, not kept, so an earlier choice does not come back after the user has ended up without one. If a remembered type has since been deleted from its project, Init should find no match and use its own default; the next save then records whatever is selected. In that case DefaultType from another project is no longer tried, which I accept because the project's own choice is the better claim.

The stored format stays compatible in both directions. A file written earlier has no such element, so the list remains empty and DefaultType is used as before. I also leave the element out when the list is empty, through the ShouldSerialize convention that XmlSerializer honours, so configs stored in other places without any remembered projects gain no extra markup. An older installation reading a newer file should simply skip the unknown element, since that is the serializer's default.

The list must not grow forever. Each save puts the current project first, and anything beyond fifty entries is cut from the end, so the projects dropped are those saved longest ago. One limit remains: two sessions open at once each write the state they loaded, and the later one wins. That already applies to every value in this file, and I do not try to merge here.

A test should pin down the alternating case: save in A, save in B, load in A and expect A's type in DefaultType. Beside it belong an unknown path that keeps the shared value, an empty path that leaves the list untouched, a path differing only in case, a blank choice that removes the entry, and a fifty-first project that pushes out the oldest. A round trip of an old file without the new element should also give the same DefaultType as now. The path comes from a Revit document, so the cases that go through Load probably need a Revit test host.

@@ -5,9 +5,14 @@
  * are excluded from XML. Persist first copies the chosen type from RP into DefaultType and
  * refreshes the stud sides. Only then does it write the file, so the chosen type survives as a
  * string.
+ *
+ * The file is shared by all projects, but a detail type belongs to one project. For this reason
+ * the type last chosen in each saved project is kept as well. Load puts the type of the open
+ * project into DefaultType before Init runs, and Persist records the new choice.
  */
 namespace BelveTra.Revit.FramingExtensions4D.Classes.DataClasses.Details.AdditionalDetails
 {
+    using System.Collections.Generic;
     using System.Xml.Serialization;
     using BelveTra.CommonControls.Filtering.Implementations.Persistance;
     using BelveTra.ElementUtils.SelectionFilter;
@@ -29,11 +34,38 @@
     {
         private UIDocument uiDoc;
         private bool _calculateOffsetFromAnotherPickedElement;
+
+        /// <summary>
+        /// How many projects are remembered. Beyond this number the projects saved longest ago are
+        /// dropped.
+        /// </summary>
+        private const int MaxProjectDetailTypes = 50;
+
+        /// <summary>
+        /// The path of the project this config was loaded for. It is empty for a project that was
+        /// never saved, and then no type is remembered for it.
+        /// </summary>
+        private string _projectPath = "";
+
         /// <summary>
         /// Stores the selected type as text from RP.ValueString during Persist. The RP object
-        /// itself is not serialized.
+        /// itself is not serialized. In the file this is the latest choice made in any project.
+        /// Load replaces it with the type remembered for the open project, if there is one.
         /// </summary>
         public string DefaultType = "";
+
+        /// <summary>
+        /// The type last chosen in each saved project, with the project saved most recently first.
+        /// </summary>
+        public List<DetailTypeByProject> ProjectDetailTypes { get; } = new List<DetailTypeByProject>();
+
+        /// <summary>
+        /// Called by the XML serializer. An empty list is left out of the file.
+        /// </summary>
+        public bool ShouldSerializeProjectDetailTypes()
+        {
+            return ProjectDetailTypes.Count > 0;
+        }
 
         /// <summary>
         /// The initializers supply the defaults used when no saved file is found. XML loading
@@ -120,6 +152,7 @@
         /// </summary>
         public DetailOnVerticalConfig(UIDocument doc, TypesFilter typesFilter)
         {
+            _projectPath = GetProjectPath(doc);
             new DetailOnVerticalConfigVm(this).Init(doc, typesFilter);
         }
 
@@ -131,6 +164,7 @@
             try
             {
                 DefaultType = RP.ValueString;
+                RememberProjectType();
                 new DetailOnVerticalConfigVm(this).UpdateDefaultStudsSides();
                 BelveTra.Utilities.AppDomainUtils.ApplicationData.SerializeXml(this, "AddDetailsOnVerticalConfig.xml");
             }
@@ -140,7 +174,8 @@
         }
 
         /// <summary>
-        /// Always returns an initialized config and never returns null.
+        /// Always returns an initialized config and never returns null. The type remembered for the
+        /// project of uiDoc takes precedence over the one chosen last in another project.
         /// </summary>
         public static DetailOnVerticalConfig Load(UIDocument uiDoc)
         {
@@ -157,6 +192,8 @@
             }
             else
             {
+                // Init selects the type named by DefaultType, so the project's type must be set first.
+                config.ApplyProjectType(uiDoc);
                 new DetailOnVerticalConfigVm(config).Init(uiDoc, null);
             }
 
@@ -170,6 +207,76 @@
         public FamilySymbol GetSymbol(Document doc, double currentLayerWidth)
         {
             return TypeInfo?.GetFramingSymbol(doc, currentLayerWidth);
+        }
+
+        private static string GetProjectPath(UIDocument uiDoc)
+        {
+            return uiDoc?.Document?.PathName ?? "";
+        }
+
+        private bool IsForCurrentProject(DetailTypeByProject entry)
+        {
+            return string.Equals(entry.ProjectPath, _projectPath, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Puts the type remembered for the given project into DefaultType. Without a remembered
+        /// type DefaultType stays as it was read from the file.
+        /// </summary>
+        private void ApplyProjectType(UIDocument uiDoc)
+        {
+            _projectPath = GetProjectPath(uiDoc);
+            if (_projectPath.Length == 0)
+            {
+                return;
+            }
+
+            var entry = ProjectDetailTypes.Find(IsForCurrentProject);
+            if (entry != null && !string.IsNullOrWhiteSpace(entry.TypeUid))
+            {
+                DefaultType = entry.TypeUid;
+            }
+        }
+
+        /// <summary>
+        /// Records DefaultType as the choice of the current project and moves that project to the
+        /// front of the list. A blank choice removes the project from the list.
+        /// </summary>
+        private void RememberProjectType()
+        {
+            if (_projectPath.Length == 0)
+            {
+                return;
+            }
+
+            ProjectDetailTypes.RemoveAll(IsForCurrentProject);
+            if (string.IsNullOrWhiteSpace(DefaultType))
+            {
+                return;
+            }
+
+            ProjectDetailTypes.Insert(0, new DetailTypeByProject { ProjectPath = _projectPath, TypeUid = DefaultType });
+            if (ProjectDetailTypes.Count > MaxProjectDetailTypes)
+            {
+                ProjectDetailTypes.RemoveRange(MaxProjectDetailTypes, ProjectDetailTypes.Count - MaxProjectDetailTypes);
+            }
+        }
+
+        /// <summary>
+        /// One remembered choice. It is public with settable properties so that it can be written
+        /// to XML and read back.
+        /// </summary>
+        public class DetailTypeByProject
+        {
+            /// <summary>
+            /// Full path of the project file. Upper and lower case are not distinguished.
+            /// </summary>
+            public string ProjectPath { get; set; }
+
+            /// <summary>
+            /// The chosen type, in the same form as DefaultType.
+            /// </summary>
+            public string TypeUid { get; set; }
         }
 
         /// <summary>
